Battle menu entries for equipment can act on an outdated answer. Whether the owner may equip or unequip is worked out when the entry's active state is refreshed, but choosing the entry goes ahead without asking again. If the owner's situation changes in between, for example an effect starts blocking equipment changes, the swap still goes through. Choosing an entry should only change equipment if the owner may do so at that moment, by the same rules that enable the entry. Otherwise nothing should change, the choice should count as not accepted, and the next refresh must still report the changed state.

The entry has two moments that matter. ActiveCheck works out whether the owner may use it and stores the answer in content.IsActive. Accepted carries the change out. At present the only condition guarding Accepted is that owner.Battle.BattleMenu is not null. It consults neither the stored flag nor any of the rules behind it, so everything rests on the last ActiveCheck still being right when the player confirms.

That assumption is weak because every input to the rule is live combatant state: CheckUseConditions(owner), owner.Status.Effects.BlockEquipmentChange, the slot's CanUnequip() and the equipment's CanEquip(owner). Any of them can turn while a menu is open, most plausibly when other combatants keep acting during the selection. The menu code probably refuses to accept an entry whose content is inactive, though I still have to check that. Even if it does, it would be reading the same snapshot, so it wouldn't close the gap.

Take an unequip entry with no equip and no slot. ActiveCheck runs while the use conditions hold and BlockEquipmentChange is false, so IsActive becomes true. An effect then sets BlockEquipmentChange to true, and the player confirms before another refresh. Under the present lines Accepted sees a battle menu, enters the branch for a null equip and finishes with true. With the rule asked again, CheckUseConditions gives true, the negated block gives false, and Accepted returns false without entering the branch. An equip entry behaves the same way if CanEquip(owner) was true at the refresh and is false at confirmation.

The simplest guard would be to test content.IsActive in Accepted, but that only repeats the old answer. Calling ActiveCheck from Accepted would give a fresh one, yet it has a side effect that matters. ActiveCheck returns whether the flag changed, comparing the old value with the new. If Accepted ran it and threw that result away, the flag would already be false at the next regular refresh, the comparison would give false against false, and the caller would never be told that the entry went inactive. The entry could then probably stay drawn as usable.

So I want the decision separate from the storing. A private method, CanChangeEquipment, answers from the owner's current state and leaves content alone. ActiveCheck assigns its result to content.IsActive and keeps its comparison, while Accepted asks it right after confirming that there is a battle menu. In the blocking example the flag stays true through the refused choice, and the next ActiveCheck goes from true to false and returns true, as it should. Having one method also means the two moments can't drift apart when somebody adjusts a rule.

The three cases keep their meaning. An equip needs CanEquip(owner), a null equip without a slot needs equipment changes to be unblocked, and a null equip with a slot needs that slot's CanUnequip(). All of them still require CheckUseConditions(owner). Testing that first means the slot is only looked up once the conditions hold, whereas today GetSlot runs before them. As a plain lookup that shouldn't make a difference. I'm not adding a separate BlockEquipmentChange test to the other two cases: CanEquip and CanUnequip probably cover it, and a new restriction there would alter which entries are enabled.

A refused choice returns false, the same answer Accepted already gives when there is no battle menu. That is the visible difference for callers, and I should confirm that the menu takes it as a choice that wasn't handled and stays usable. The constructors stay as they are, so EquipmentSlotBMItem can go on building its slot entries, including those with a null equip, and SelectedDataBattleMenuItem its entries without a slot. The comment at the top credits the decision to ActiveCheck alone, so it has to mention the second check.

A test should refresh an entry while it is allowed, flip one condition, and accept it. It should pin down that the result is false, that the owner's equipment is untouched, and that the following ActiveCheck returns true with the content inactive. This is worth running for all three cases, next to one where nothing changes in between and accepting still returns true.

@@ -1,6 +1,7 @@
 /*
  * A battle menu entry for one piece of equipment, or an unequip button when equip is null.
- * ActiveCheck decides if the owner may use it, and accepting it equips or unequips right away,
+ * ActiveCheck shows if the owner may use it, and accepting it checks that again. If the owner
+ * still may use it, accepting equips or unequips right away,
  * then ends the battle menu if another combatant commands it or shows the menu again otherwise.
  */
 using VeldaRia.Makinom;
@@ -57,32 +58,14 @@
 		public override bool ActiveCheck(Combatant owner)
 		{
 			bool oldActive = content.IsActive;
-			// Three cases: no equip and no slot only needs equipment changes unblocked; no equip
-			// with a slot needs that slot to allow unequipping; an equip needs the owner to be
-			// able to equip it.
-			if (equip == null)
-			{
-				if (equipmentSlot == null)
-				{
-					content.IsActive = CheckUseConditions(owner) &&
-						!owner.Status.Effects.BlockEquipmentChange;
-				}
-				else
-				{
-					EquipmentSlot equipSlot = owner.Equipment.GetSlot(equipmentSlot);
-					content.IsActive = CheckUseConditions(owner) && equipSlot.CanUnequip();
-				}
-			}
-			else
-			{
-				content.IsActive = CheckUseConditions(owner) && equip.CanEquip(owner);
-			}
+			content.IsActive = CanChangeEquipment(owner);
 			return oldActive != content.IsActive;
 		}
 		
 		public override bool Accepted(Combatant owner)
 		{
-			if (owner.Battle.BattleMenu != null)
+			// The last ActiveCheck can be outdated by now, so the owner's current state decides.
+			if (owner.Battle.BattleMenu != null && CanChangeEquipment(owner))
 			{
 				if (equip == null)
 				{
@@ -107,5 +90,29 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Decides from the owner's current state if this entry can be used.
+		/// Leaves content.IsActive alone, so that ActiveCheck still notices and reports a change.
+		/// </summary>
+		bool CanChangeEquipment(Combatant owner)
+		{
+			if (!CheckUseConditions(owner))
+			{
+				return false;
+			}
+			// Three cases: an equip needs the owner to be able to equip it; no equip and no slot
+			// only needs equipment changes unblocked; no equip with a slot needs that slot to
+			// allow unequipping.
+			if (equip != null)
+			{
+				return equip.CanEquip(owner);
+			}
+			if (equipmentSlot == null)
+			{
+				return !owner.Status.Effects.BlockEquipmentChange;
+			}
+			return owner.Equipment.GetSlot(equipmentSlot).CanUnequip();
+		}
 	}
 }
